When a device acknowledges any command other than synchronize or the 4M record restore, nothing is reported and the acknowledgement disappears silently. Operators then cannot tell that a device confirmed a download. Every acknowledgement should produce a response message, with a count shown when the device sends one.

In DevicesResponse, the P_RES_ACK case has an inner switch on enCommandID. That switch covers only P_CMD_SYNCHRONIZE and P_CMD_RECORD_RESTORE_DATA_4M and has no default. An acknowledgement for any other command therefore sets no message and never calls RaiseDevicesResponse. The program does send ACKs for other commands. The credit table download reports an ACK with either null or a buffer as the response, and probably none of those reach the event subscriber today. The method's own summary even lists this as a case that raises nothing.

The outer switch already has a fallback for unknown responses. It builds "{message_" + enResponseID + "}" and raises it. I want the same generic token for unlisted ACKs, so I will add a default branch to the inner ACK switch. I could instead invent a separate token for each command. That would need text entries that probably do not exist, while the response-named token follows the scheme the method already uses. The two specific commands keep their own tokens, and P_RES_REC_OK stays as it is, since that case was not the problem.

The response object is not reliably an int for these commands. It can be null or some buffer. A blind (int) unbox would throw NullReferenceException for null or InvalidCastException for a buffer, and this method does not catch it. The new branch therefore appends " (n)" only when `response is int` and otherwise reports the bare token. The summary comment has to change, because ACKs no longer raise nothing. The subscriber probably translates tokens through a text table, so it still has to be checked that message_P_RES_ACK resolves there.

Take an ACK for some other command. With response 5, nothing is raised today, and the new code raises "{message_P_RES_ACK} (5)". With a null response, it raises "{message_P_RES_ACK}". An ACK for P_CMD_SYNCHRONIZE with 120 still gives "{message_synchronize_expected} (120)". Tests should pin these three cases, plus a non-int, non-null response that must not throw.

@@ -26,9 +26,9 @@
 		#region Control_Delegates_Control
 		/// <summary>
 		/// Turns one device reply into a message token and passes it on through
-		/// RaiseDevicesResponse, together with the sender's name and type. Some response and
-		/// command pairs raise nothing at all: an ACK for any command other than the two listed,
-		/// and a REC_OK for anything other than SYNCHRONIZE.
+		/// RaiseDevicesResponse, together with the sender's name and type. An ACK for a command
+		/// other than the two with their own tokens is reported with the generic response token.
+		/// Only a REC_OK for anything other than SYNCHRONIZE raises nothing at all.
 		/// </summary>
 		private void DevicesResponse(
 			ushort usTransmitterID,
@@ -78,6 +78,18 @@
 
 						case CalroVia.CCalviTroPacket.CalviTroCommand.P_CMD_RECORD_RESTORE_DATA_4M:
 							sMessage = "{message_synchronize_total} (" + ( (int) response ).ToString() + ")";
+							RaiseDevicesResponse( sTransmitterName, enDeviceType, enCommandID, sMessage );
+							break;
+
+						default:
+							// Any other acknowledged command gets the token named from the
+							// response, "{message_P_RES_ACK}". Here response may be null or a
+							// buffer, so a count is appended only when it is a boxed int.
+							sMessage = "{message_" + enResponseID.ToString() + "}";
+							if( response is int )
+							{
+								sMessage += " (" + ( (int) response ).ToString() + ")";
+							}
 							RaiseDevicesResponse( sTransmitterName, enDeviceType, enCommandID, sMessage );
 							break;
 					}
